The developer screenshot mode captures only one screen per launch. Refreshing every screen image means running the program five times with five screen names and five output paths, and it is easy to miss one. Typing the name "all" today just fails with an exit code of 1. I want `--shot all <folder>` to capture welcome, activation, home, result and test in one run, writing one PNG per screen into that folder and creating the folder if needed. `--shot all hold` should show each screen for ten seconds in turn. Single-screen use must behave as it does now.

Right now `Run` takes a screen name and an output target. It loads the exercises, builds one form through an if/else chain over five known names, and places the form at the origin. It then either holds the form for ten seconds under `Application.Run` or shows it, pumps messages once and writes it to the PNG path with `DrawToBitmap`. Any name outside the chain leaves `f` null, and the method returns 1. The only entry point is the command line: the program passes its second and third arguments straight through as `which` and `png` and returns whatever `Run` returns.

The gap is that the five screen names appear only in the class comment and the if/else chain, and each capture is a separate invocation. Anyone regenerating the full set has to remember all five names and type five paths. `which = "all"` is already a natural thing to try. Today it loads every exercise, falls through every branch and exits with 1 without writing anything.

The simplest shape is to catch `"all"` at the very top of `Run`, before the exercise load and the form chain. From there a small helper calls `Run` once per screen name with a per-screen target. This keeps each screen's setup exactly where it is and reuses the existing capture and hold paths. I considered pulling the form-building chain out into its own method and looping over it inside one `Run` call. That would share a single `LoadAll` result, but it means restructuring the chain. The result branch also mutates the `Passed` flags of whichever exercise it picks, so sharing one exercise list between screens would need more care. Calling `Run` again reloads the exercises for each screen, which is probably a fresh set of objects each time. Five loads cost nothing that matters in a developer-only aid.

The names need to live in one place the loop can walk, so I'll keep them in a static array in the same order the class comment lists them: welcome, activation, home, result, test. That order also puts the test screen last. The test branch sets the static `TestForm.NoOffice = true`, and because test runs last, that flag cannot leak into an earlier screen in the run.

For the file case, `png` is treated as a folder. `Directory.CreateDirectory` makes it if missing and does nothing if it already exists. Each screen goes to `Path.Combine(png, name + ".png")`. That needs `System.IO`, which the file does not import yet. For the hold case, passing `"hold"` through unchanged to each inner `Run` gives exactly the existing behaviour per screen. `Application.Run(f)` returns when the timer closes the form, and the loop moves on to the next screen, so the whole set shows for about fifty seconds. Calling `Application.Run` again on the same thread after the previous form has closed is fine in WinForms.

One side effect in the capture path deserves attention. After `bmp.Save` the form is left shown and never closed. For a single screen the process exits right after, so that is harmless. In a run over all screens, though, each earlier form would stay on screen at the origin while later ones are built, and each later `DoEvents` would keep pumping their messages. `DrawToBitmap` renders the control itself rather than the desktop, so overlap should not spoil the images. Still, I'd rather not leave a stack of windows behind. I'll call `f.Hide()` after the save. I deliberately avoid `Close`, because closing may run a screen's own FormClosing or FormClosed handlers. Those probably do real work, such as exiting the application from the home screen, and that has no place in a screenshot loop. Hide raises no closing events. In single-screen use it only hides the window a moment before the process ends anyway.

For the return value, the helper returns 1 if any inner `Run` returned 1 and 0 otherwise. With the fixed name list that should always be 0, but it keeps the contract honest if a name is ever mistyped in the array. The header comment's statement about returning 1 only for an unknown name stays true. Exceptions are not caught per screen. If no exercises load, `all[0]` in the result branch throws, and the run stops there with the earlier PNGs already written, just as a single `--shot result` would fail today. I'll update the header comment and the usage comment so they describe the new name and the folder argument. The hold note also needs to say that screens are held in turn.

Two examples. `--shot result shots\r.png` today loads exercises, builds the result form, and writes `shots\r.png` with a return of 0. After the change it does the same and then hides the form. It still fails if `shots` does not exist, because only the "all" path creates folders. `--shot all shots` today loads exercises, matches no branch and returns 1 with nothing written. After the change it creates `shots` if needed, writes `shots\welcome.png`, `shots\activation.png`, `shots\home.png`, `shots\result.png` and `shots\test.png` in that order, and returns 0.

A test should pin down these points. `"all"` with a temporary folder produces exactly those five files and returns 0. A missing folder is created. An unknown name such as `"nope"` still returns 1. A single named screen still writes just its one file at the given path. Checking that the test screen's images come out at the fixed 1280 by 760 size inside the all run would confirm that the per-screen setup is reused untouched.

@@ -1,24 +1,33 @@
 /*
  * Builds one named screen with demo data and shows it at the screen's top-left corner. It then
- * either captures the screen to a PNG file or keeps it open for ten seconds. It returns 1 for an
- * unknown screen name and 0 otherwise. Exercises are loaded first because the result and test
- * screens need one, and their load errors are ignored.
+ * either captures the screen to a PNG file or keeps it open for ten seconds. The name "all" runs
+ * every screen in turn, writing <name>.png files into a folder or holding each screen for ten
+ * seconds. It returns 1 for an unknown screen name and 0 otherwise. Exercises are loaded first
+ * because the result and test screens need one, and their load errors are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EffTest
 {
     // Developer-only aid: shows one screen, lets it lay out, writes it to a PNG, then returns.
     //   EfficiencyTestPro.exe --shot <which> <png>      which = welcome|activation|home|result|test
-    // With png = "hold" the screen stays open for ten seconds instead.
+    //   --shot all <folder>   every screen above, each written to <folder>\<which>.png
+    // With png = "hold" the screen stays open for ten seconds instead; with "all" each screen
+    // is held in turn.
     public static class ScreenShot
     {
+        // Screen names in the order "all" captures them.
+        static readonly string[] Screens = { "welcome", "activation", "home", "result", "test" };
+
         public static int Run(string which, string png)
         {
+            if (which == "all") return RunAll(png);
+
             Form f = null;
             List<string> errs;
             List<Exercise> all = ExerciseLoader.LoadAll(out errs);
@@ -84,7 +93,25 @@
                 f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
                 bmp.Save(png, ImageFormat.Png);
             }
+            // Hidden once captured so that a run over every screen does not leave them all showing.
+            f.Hide();
             return 0;
+        }
+
+        // Runs each screen in Screens; png is a folder (created if missing) that receives
+        // <which>.png per screen, or "hold" to keep each one open for ten seconds in turn.
+        // Returns 1 if any screen returned 1, else 0.
+        static int RunAll(string png)
+        {
+            bool hold = png == "hold";
+            if (!hold) Directory.CreateDirectory(png);
+            int rc = 0;
+            foreach (string name in Screens)
+            {
+                string target = hold ? "hold" : Path.Combine(png, name + ".png");
+                if (Run(name, target) != 0) rc = 1;
+            }
+            return rc;
         }
     }
 }
